The hide-keyboard button only appears when the focused control is exactly a TextBox or a PasswordBox. A page that uses its own box built on either of these, such as a styled or watermarked input, never gets the button. While that box has focus the page keeps its normal application bar and no hide-keyboard button appears. Pages should be able to opt in so that boxes derived from TextBox or PasswordBox count too. Pages that do not opt in must behave exactly as they do today.

The page's GotFocus handler decides between two branches by comparing the runtime type of e.OriginalSource with the type of a freshly built TextBox and a freshly built PasswordBox. Equals on Type is an exact match. The comment above the test already says so: a control derived from TextBox or PasswordBox falls into the restore branch. For a derived box that means nothing happens when it takes focus. The saved bar is untouched, SIPshown stays false, and the user gets the keyboard with no button to dismiss it. A page author who wraps TextBox for a watermark or custom styling gets no help from this class.

Switching the test to "is TextBox || is PasswordBox" for everyone would fix that. It would also change behaviour for every page that builds a SIPButton today. The class is constructed from four pages, all with the two-argument constructor. Some of them may hold derived boxes where the current treatment is what the author relied on, probably without knowing it. I would rather make the wider match an opt-in: a private flag defaulting to false, a public MatchDerivedBoxes property to read and set it, and a three-argument constructor overload that chains to the existing one and sets the flag. The existing constructor is unchanged, so every current call compiles and behaves as before.

The type test moves into a small private helper, IsTextEntry, which takes the original source. When the flag is set it returns true for anything that is a TextBox or a PasswordBox, subclasses included. When it is clear it keeps the exact comparison. I write that comparison against typeof(TextBox) and typeof(PasswordBox) rather than constructing one or two throwaway controls on every focus change. The result is identical, because new TextBox().GetType() is typeof(TextBox). The comment above the if becomes false once the behaviour depends on the flag, so it moves into the helper and describes both cases.

Take a page that defines a box subclassing TextBox, which I will call a watermark box. Focus moves into it. Today its type is not equal to typeof(TextBox), so the handler takes the else branch. SIPshown is false there, so nothing runs. The bar keeps its buttons and the menu stays enabled. With the flag left at false the result is the same. With MatchDerivedBoxes set to true, IsTextEntry returns true. The handler saves IsVisible and IsMenuEnabled, forces the bar visible and the menu off, moves the page's buttons into tempBarbtns, and shows the single hide button. Clicking it focuses the page, which is not a text entry under either rule, so the restore branch puts everything back.

A plain TextBox gives the same outcome either way. Exact matching accepts it, and the is-test accepts it too, so the swap happens whatever the flag says. The flag only matters for subclasses.

With the flag on, focus can move from a plain TextBox to a derived box. Both count as text entry, so SIPshown stays true and the saved state is not overwritten. That is the same guard that already protects two plain text boxes. The flag can also change while the keyboard button is showing. That is harmless, because the restore branch is driven by SIPshown and not by the flag. The next focus change is judged by the new rule, and if it restores, it restores the state that was saved. A null original source would still throw in the exact-match path, as it does now, so that behaviour does not change.

No other place in the class needs to know about the flag. The swap and restore bodies stay as they are, and the button's icon, text and click handler are untouched. The header comment speaks of "a text or password box" in general terms, so it stays true.

A test should pin down several cases. A derived TextBox gaining focus leaves the bar alone by default and triggers the swap when MatchDerivedBoxes is true. A plain TextBox and a PasswordBox trigger the swap under both settings. Moving between a plain and a derived box with the flag on does not re-save the buttons. After a swap, focusing the page restores the original buttons in their original order along with the saved visibility and menu flag.

@@ -29,6 +29,7 @@
         private bool hadAPPbar;
         private PhoneApplicationPage P;
         private IApplicationBar A;
+        private bool matchDerived = false;
 
         public SIPButton (PhoneApplicationPage pageHost, IApplicationBar appBar)
         {
@@ -45,13 +46,23 @@
             };
         }
 
+        public SIPButton (PhoneApplicationPage pageHost, IApplicationBar appBar, bool matchDerivedBoxes)
+            : this(pageHost, appBar)
+        {
+            matchDerived = matchDerivedBoxes;
+        }
+
+        // When true, controls derived from TextBox or PasswordBox also bring up the hide button.
+        // Left false, only the exact TextBox and PasswordBox types do.
+        public bool MatchDerivedBoxes
+        {
+            get { return matchDerived; }
+            set { matchDerived = value; }
+        }
+
         private void image_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The types are compared exactly, so a control derived from TextBox or PasswordBox
-            // takes the restore branch instead.
-            if 
-            (e.OriginalSource.GetType().Equals(new TextBox().GetType())
-            || e.OriginalSource.GetType().Equals(new PasswordBox().GetType()))
+            if (IsTextEntry(e.OriginalSource))
             {
                 if (SIPshown == false)
                 {
@@ -87,5 +98,19 @@
             }
         }
 
+        private bool IsTextEntry(object source)
+        {
+            if (matchDerived)
+            {
+                // Any control built on TextBox or PasswordBox counts, such as a styled or
+                // watermarked box a page defines for itself.
+                return source is TextBox || source is PasswordBox;
+            }
+            // The types are compared exactly, so a control derived from TextBox or PasswordBox
+            // takes the restore branch instead.
+            Type t = source.GetType();
+            return t.Equals(typeof(TextBox)) || t.Equals(typeof(PasswordBox));
+        }
+
     }
 }
